The window's own title bar can be dragged, but double-clicking it does nothing useful, unlike a normal Windows caption. A left double-click anywhere on the bar or its title should switch size just as the size button does, and only while that button is usable.

Panel1_MouseDown treats every press alike: it sets isDragging and records e.Location, without looking at e.Button or e.Clicks. The second press of a double-click therefore only starts another drag. Since this bar stands in for the native caption, people will expect a double-click to change the size, and at present they have to aim for the size button instead.

I handle this in the press handler rather than subscribing to a double-click event. WinForms raises that event on release, so a quick second press followed by a drag would move the window and then resize it as well. MouseDown already carries the click count, so I can decide before any drag begins. The title label needs the same mouse handlers as the bar, as the constructor comment says, so both surfaces gain the behaviour without new wiring; I widen that comment to mention resizing. Calling btnSize_Click keeps one path for the toggle, so the remembered size and the button image should probably stay consistent with a real click.

With a left press at (20,10) and Clicks equal to 1, both the present and the new lines set isDragging to true and lastLocation to (20,10). With Clicks equal to 2, the present lines do exactly the same again, whereas the new ones call btnSize_Click and return, leaving both fields untouched. The visible cost is that holding that second press no longer drags the window.

If IsChangeSize is false, the condition fails and the second press still starts a drag as it does today. Right-button double-clicks also keep their present behaviour. WebForm derives from ModalForm, so it picks this up too. A test should pin down that a left double press toggles the size and a second one restores it, that no drag begins on that press, and that a disabled size button leaves the size alone.

@@ -134,8 +134,8 @@
                 MessageBox.Show(actionLog.ToString(), "执行日志");
             }
         };
-        // The title label sits across the middle of the bar, so it needs the same drag handlers or
-        // presses on it would not move the window.
+        // The title label sits across the middle of the bar, so it needs the same mouse handlers or
+        // presses on it would not move the window and double-clicks on it would not resize it.
         panel1.MouseDown += Panel1_MouseDown;
         panel1.MouseMove += Panel1_MouseMove;
         panel1.MouseUp += Panel1_MouseUp;
@@ -159,6 +159,15 @@
 
     private void Panel1_MouseDown(object sender, MouseEventArgs e)
     {
+        // The second press of a left double-click switches the size, like a native caption, and
+        // starts no drag. Decided on the press, because DoubleClick is raised only on release, after
+        // a drag could already have moved the window. While the size button is disabled the press
+        // drags as usual.
+        if (e.Button == MouseButtons.Left && e.Clicks == 2 && IsChangeSize)
+        {
+            btnSize_Click(sender, e);
+            return;
+        }
         this.isDragging = true;
         // Offset of the press within the pressed control; MouseMove reports in that same control's
         // coordinates. Example: form at (100,100), pressed at (20,10), pointer now at (25,12)
